Only the Sentry events say which terminal and restaurant a log entry came from. Terminal id and name, restaurant name and department code are added as Sentry tags alone. Records sent to the HTTP log endpoint and to the front's own log carry only the project and release properties. The terminal and restaurant data should be on every log event, so logs from many cash desks can be told apart in every sink.

Today `InitializeLogger` builds one Serilog configuration. Four `Enrich.WithProperty` calls attach ProjectName, SourceName, ReleaseVersion and ReleaseType to every event. The terminal and restaurant data come from `AddIikoTags`, which is called inside the Sentry options lambda and writes only into `item.DefaultTags`. Those values therefore exist only as Sentry tags. The HTTP sink pointed at `Consts.ElkUrl` and the `IikoSink` never see them. Take a warning from a terminal whose `host.Name` is "Kassa 1". In Sentry it has a TerminalName tag of "Kassa 1". In the HTTP sink it has only the four release properties, with nothing showing which desk sent it.

I want the same four values as properties on every event and as Sentry tags, read from the host only once. I split the reading from the writing. A `ReadHostTags` helper calls `GetHostTerminal` and `GetHostRestaurant` in the same order as now and returns a small dictionary keyed by the existing tag names: TerminalId, TerminalName, RestaurantName and DepartmentCode. `InitializeLogger` reads it first, adds each entry as an enricher on the configuration, and passes the same dictionary to the Sentry lambda to fill `DefaultTags`. Another option is to call `Enrich.WithProperty` four more times with the host calls inline next to the Sentry tag code. That would query the host twice and let the two lists drift apart. One dictionary keeps the names and values identical in both places. `Enrich.WithProperty` returns the `LoggerConfiguration`, so a simple loop that reassigns the configuration fits the fluent style without new dependencies.

The existing comment says terminal and restaurant tags are read once and stay fixed for the logger's lifetime. That is still true, but the comment moves to where the read now happens, and I extend it to say the values also go to the other sinks. The host calls now run just before the configuration is built, rather than inside the Sentry callback. Any exception they throw still comes out of `InitializeLogger` and is caught by the constructor's handler, so startup failure behaves as before. `System.Collections.Generic` is already imported, so `Dictionary` needs nothing new. `AddIikoTags` is private and has no other callers, so replacing it breaks nothing outside the class.

One visible difference is that Sentry events will probably also show these four values as event properties or extras, next to the tags they already had. That duplication is harmless. The `IikoSink` may start printing the extra properties if it renders them, which is the intended outcome. The tag names and values sent to Sentry stay exactly the same, so existing Sentry searches keep working.

A test should build the logger through the constructor and capture an emitted event. It should check that the event's properties contain TerminalId, TerminalName, RestaurantName and DepartmentCode with the host's values. It should also check that the Sentry options still hold the same default tags. The existing checks, that the constructor and `Dispose` run without throwing, must keep passing unchanged.

@@ -51,11 +51,22 @@
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            // Terminal and restaurant data are read once here and stay fixed for the logger's
+            // lifetime.
+            var hostTags = ReadHostTags();
+
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty( "ProjectName", Consts.ProjectName )
                 .Enrich.WithProperty( "SourceName", Consts.SourceName )
                 .Enrich.WithProperty( "ReleaseVersion", Consts.ReleaseVersion )
-                .Enrich.WithProperty( "ReleaseType", Consts.ReleaseType )
+                .Enrich.WithProperty( "ReleaseType", Consts.ReleaseType );
+
+            // Attached to every event, so the HTTP and front sinks carry the same terminal and
+            // restaurant data as the Sentry tags.
+            foreach( var tag in hostTags )
+                configuration = configuration.Enrich.WithProperty( tag.Key, tag.Value );
+
+            Log.Logger = configuration
                 .WriteTo.Http( Consts.ElkUrl )
                 .WriteTo.Sentry( item =>
                 {
@@ -76,22 +87,24 @@
                     item.DefaultTags.Add( "ReleaseVersion", Consts.ReleaseVersion );
                     item.DefaultTags.Add( "ReleaseType", Consts.ReleaseType );
 
-                    // Terminal and restaurant tags are read once here and stay fixed for the
-                    // logger's lifetime.
-                    AddIikoTags( item );
+                    foreach( var tag in hostTags )
+                        item.DefaultTags.Add( tag.Key, tag.Value );
                 })
                 .WriteTo.IikoSink().CreateLogger();
         }
 
-        private static void AddIikoTags( Sentry.Serilog.SentrySerilogOptions item )
+        private static Dictionary< string, string > ReadHostTags()
         {
             var host = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add( "TerminalId", host.Id.ToString() );
-            item.DefaultTags.Add( "TerminalName", host.Name );
+            var restaurant = PluginContext.Operations.GetHostRestaurant();
 
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add( "RestaurantName", restaurant.Name );
-            item.DefaultTags.Add( "DepartmentCode", restaurant.DepartmentCode );
+            return new Dictionary< string, string >
+            {
+                { "TerminalId", host.Id.ToString() },
+                { "TerminalName", host.Name },
+                { "RestaurantName", restaurant.Name },
+                { "DepartmentCode", restaurant.DepartmentCode },
+            };
         }
 
         public void Dispose()
